RemoveTestCase on a static test suite only works for cases that are already saved members. A case registered since the last save cannot be taken back: the removal does nothing and Save still appends it. A member that is removed can't be registered again before saving either; it silently drops out of the suite. We want the last call for a case to win, whichever state the case is in. An explicitly removed case should also no longer be passed to the remaining-test-cases strategy, and DoNotRemoveTestCase should return false for it.

RemoveTestCase looks at one thing only, the suite's own TestCaseIds. If the id is in there, it is removed and isDirtyInternal is set; if not, the call has no effect. Its comment even says that remainingTestCases is left as it is. But membership during a sync is spread over more than that list: remainingTestCases holds unclaimed ids, testCasesKept holds claimed ones and testCasesToAdd holds new cases waiting for Save. Removal ignores all three, so it is not a real counterpart to AddTestCase.

The queued case shows it most plainly. Take a suite loaded with ids 5 and 7, and register a new case 9. It sits in testCasesToAdd, not in TestCaseIds. RemoveTestCase for 9 finds nothing in TestCaseIds and does nothing, and Save then appends 9 anyway. With the new code the same call drops 9 from testCasesToAdd, so Save has nothing to append for it and the suite stays at 5 and 7.

The opposite order fails too. With the same suite, claim 7 and then remove it: TestCaseIds becomes just 5, but 7 stays in testCasesKept. Registering 7 again is ignored, because testCasesKept exists precisely so that a repeated registration does not queue the case. After Save 7 is gone although the last call asked for it. An unclaimed member behaves much the same: its id is still in remainingTestCases, so a later registration claims an id that the suite has already lost. Once removal also clears both lists, registering 7 again finds no trace of it and queues it as a new case.

I considered having Save sort this out, by comparing the lists just before it persists the suite. That does not work, because by then the order of the calls is lost: an id that is in testCasesKept but missing from TestCaseIds may have been removed last or registered last. Another route is a separate method for withdrawing a registration, but then every caller has to know whether a case is queued or saved, which is exactly what this class tracks for them. RemoveTestCase already has the right name and signature, so extending it gives existing callers the behaviour without a new call.

The dirty flag needs some care. Withdrawing a queued case should not set isDirtyInternal, since the suite itself is untouched and a forced save would write nothing new. So the removal from testCasesToAdd stands outside the membership check, and the flag is still set only where TestCaseIds really changes. Removing a member and registering it again does leave the flag set. That is right, because the case is now queued and has to be appended, and it ends up behind the other ids instead of in its old position. I accept that; remembering the old position would need more state than this is worth.

Two results change for callers. Removing the unclaimed id 5 today leaves it in remainingTestCases, so Save still hands it to the strategy as a leftover, and DoNotRemoveTestCase for 5 claims it and returns true although it is no longer a member. Afterwards the strategy does not get 5, and DoNotRemoveTestCase returns false. Both follow from the removal having been explicit, and the summary on DoNotRemoveTestCase has to say so.

The strategy itself probably calls RemoveTestCase while Save is running, since dropping leftovers is an obvious thing for it to do. That call now shrinks remainingTestCases as well, but Save builds a separate array of the leftovers with ToArray before it calls the strategy, so the strategy walks its own copy and not the live list. TestCaseManager creates the synchronizer through its constructor, and that needs no change.

Tests should pin down the sequences, not the lists. Add 9 then remove 9 must save without 9. Claim 7, remove it and add it again must save with 7 present exactly once, at the end. Remove 5 and save must not hand 5 to the strategy, and DoNotRemoveTestCase for 5 must return false after the removal. Removing an id that is neither a member nor queued must still do nothing.

@@ -2,7 +2,9 @@
  * Tracks which test cases belong to one static test suite during a sync and writes the changes
  * back on Save. On load, every id already in the suite goes into remainingTestCases. AddTestCase
  * and DoNotRemoveTestCase claim ids from that list into testCasesKept, and new ids are queued in
- * testCasesToAdd. Save appends the queued cases and hands the still unclaimed ids to the
+ * testCasesToAdd. RemoveTestCase is the way back: it withdraws a queued case, or takes a member
+ * out of the suite and forgets its id in the tracking lists, so the last call for a case wins.
+ * Save appends the queued cases and hands the still unclaimed ids to the
  * configured remaining-test-cases strategy. It then persists the suite through the HTTP client and
  * resets tracking to the saved membership, so cases must be registered before Save or they count
  * as remaining.
@@ -29,7 +31,8 @@
         private readonly List<int> remainingTestCases = new List<int>();
         /// <summary>
         /// Ids already claimed, so registering the same case again neither re-queues it nor adds a
-        /// duplicate.
+        /// duplicate. RemoveTestCase gives the claim up, so that a removed case can be registered
+        /// anew.
         /// </summary>
         private readonly HashSet<int> testCasesKept = new HashSet<int>();
         private readonly ITestSuiteRemainingTestCasesSinchronization remainingTestCasesSinchronization;
@@ -127,7 +130,7 @@
 
         /// <summary>
         /// Claims by id only, like the first branch of AddTestCase. It returns false when the id
-        /// was never in the suite or was already claimed.
+        /// was never in the suite, was already claimed or has been taken out by RemoveTestCase.
         /// </summary>
         public bool DoNotRemoveTestCase(int testCaseId)
         {
@@ -143,13 +146,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes a case out again, whether it is a member of the suite or only queued for the next
+        /// Save. Registering the case afterwards queues it as a new one.
+        /// </summary>
         public void RemoveTestCase(ITestCaseSynchronizer testCaseSynchronizer)
         {
-            // Edits the suite's own id list directly and leaves remainingTestCases as it is.
-            if (TestSuite.TestCaseIds.Contains(testCaseSynchronizer.Id))
-            {
-                TestSuite.TestCaseIds.Remove(testCaseSynchronizer.Id);
+            var testCaseId = testCaseSynchronizer.Id;
+
+            // A queued case has not reached the suite yet, so withdrawing it does not by itself
+            // make the suite dirty.
+            testCasesToAdd.RemoveAll(tc => tc.Id == testCaseId);
+
+            if (TestSuite.TestCaseIds.Contains(testCaseId))
+            {
+                TestSuite.TestCaseIds.Remove(testCaseId);
                 isDirtyInternal = true;
+
+                // Forget the id whether it was claimed or not. Otherwise the strategy would still
+                // get it at Save, or a later AddTestCase would take it for a current member.
+                remainingTestCases.Remove(testCaseId);
+                testCasesKept.Remove(testCaseId);
             }
         }
 
